The distance milestones in the gameplay session misbehave. Each one pushes the distance counter forward by a meter so that it fires only once. As a result, the displayed and saved distance is inflated by one meter for every milestone passed. Worse, when two milestones land on the same distance, only the first fires. At 4050 the scene change happens but the speed increase is lost, and at 4950 and 8910 the boss never appears. I want every milestone to fire exactly once at its distance, including on a save-me resume, and the counter to count only real ticks.

Today TimeSurviveCounter runs on a self-rescheduling Invoke. When the run is not over, it adds one to timeSurvive and formats the display. After that it runs three modulo checks on the raw count, outside the `!gameOver` block: multiples of 810 start a scene change, multiples of 150 add 0.1 to gameSpeed, and multiples of 990 instantiate the Boss. Each branch that fires also does `timeSurvive++`. The comment explains why: the count stalls after GameOver, and without the bump a count sitting on a multiple would retrigger the milestone on every tick.

That bump has two side effects, and I consider both real defects. First, the distance is no longer a count of ticks. At the tick that reaches 150, the display shows "00150M", the speed branch bumps the value to 151, and the next tick shows "00152M". A run that passes the 150, 300, 450, 600, 750 and 810 milestones has six phantom meters in it. That inflated number then goes into LongestTimeSurvive and into the MetterSaved snapshot that a save-me resume continues from.

Second, and more visible, the checks run in sequence on the value the previous branch may already have bumped. At 4050, which is a multiple of both 810 and 150, the scene change fires and bumps the count to 4051. The speed check then sees 4051 and does nothing, so the game silently skips one speed step. At 4950, a multiple of 150 and 990, the speed branch fires, bumps to 4951, and the boss check misses. At 8910, a multiple of 810 and 990, the scene change wins and the boss is skipped again. A bump can never land on another multiple, because the residues don't line up, so the only effect is lost events. It is still a lost boss and a lost speed step on long runs.

The fix I want is to track, for each milestone, the distance at which it is next due, separately from timeSurvive. I'll store three private ints, nextSceneChangeAt, nextSpeedUpAt and nextBossAt. Each check becomes "has the count reached the due distance". When a milestone fires, its due distance moves to the next multiple above the current count. Nothing touches timeSurvive except the one increment per tick. The intervals 810, 150 and 990 and the 0.1 speed step become private constants, named in the file's upper-case const style next to the ads constants' convention. The numbers then live in one place instead of being repeated in the comments and the arithmetic.

I considered a smaller alternative: keep the modulo checks and just drop the bumps, guarding re-triggering with a "last fired at" value per milestone. That works, but it still needs per-milestone state. It also keeps the fragile equality test on exact multiples. A "next due" threshold with `>=` is the same amount of state, reads more directly, and stays correct even if the count ever advanced by more than one in a tick. Making the milestones fire only when the count actually moves is the other half, and it is what the bump was really standing in for.

For that reason I'll move the milestone checks inside the `if (!gameOver)` block, right after the display is updated, by calling a new CheckMilestones method from there. After GameOver the count stalls and nothing in the block runs, so nothing can retrigger. Even without that placement, the thresholds have already moved past the stalled value, so the guard is doubled. The existing comment "After GameOver the chain keeps running, but the count stops" stays true. CallUFO also has its own gameOver check, which I leave alone.

The order of the three branches stays the same: scene change, then speed, then boss. The scene-change branch still sets gonnaChange and schedules CallUFO three seconds out. The speed branch still adds the same 0.1, now through SPEED_UP_STEP. The boss branch still instantiates Boss at (9.5, 3, 0) with transform.rotation. Only the bookkeeping changes. After firing, each branch calls a small static helper, NextMultipleAbove(value, interval), which returns `(value / interval + 1) * interval`. That is the first multiple strictly greater than the value.

Initialisation needs care, because Start has two paths. A fresh run sets timeSurvive to 1. A save-me reload sets it from ObscuredPrefs "MetterSaved". I'll call a ResetMilestones method right after that if/else and before anything else in Start uses the count. It computes all three due distances from the starting timeSurvive with the same helper. On a fresh run, 1 gives 810, 150 and 990, which are exactly the first multiples the modulo code would have hit. On a resume from 811, integer division gives 1620 for the scene change, 900 for the speed step (811 / 150 is 5, plus one, times 150) and 990 for the boss. That matches the absolute-distance schedule the modulo code followed, so a resumed run neither repeats the milestone it died on nor skips the next one.

The strictly-greater choice matters for the resume case. With the new code, a run that reaches exactly 810 fires the scene change at 810 and stores 810 unchanged in MetterSaved, because there is no bump any more. If the resume computed "first multiple at or above", it would fire the scene change again immediately. NextMultipleAbove avoids that. A missing MetterSaved reads as 0, and 0 still yields 810, 150 and 990, so that edge behaves like a fresh run.

I checked whether anything else reads the bumped values. The save-me snapshot stores gameSpeed, timeSurvive, killedCounter and coinEarned under the same keys. I am not changing those keys or their types, so existing saved data still loads. A snapshot written before this change may carry bumped distances. ResetMilestones derives the due distances from whatever value it gets, so such a snapshot is simply resumed from that value. The gonnaChange field keeps its meaning and its public name. Probably other scripts only read it, the way they read effectFlag and enableTrap, so nothing outside this class needs to change.

The visible differences for players are intended ones. The counter no longer skips a number after each milestone. Distances in the high score are a little lower than under the old bumping, by one per milestone passed. At 4050 the speed now rises together with the scene change, and at 4950 and 8910 the boss now spawns. The scene change still happens every 810 meters, the speed still rises by 0.1 every 150, and the boss still comes every 990.

Comments need mending where they would now be wrong. The long comment above the old checks explains the bump, so it goes away with the bump. The 810 and 150 explanations move onto the branches in CheckMilestones. The TimeSurviveCounter summary gains a sentence saying each tick adds exactly one meter and that milestones are tracked separately. The new helpers get summaries that give the concrete fresh and resumed examples. The gonnaChange summary still refers to "each 810 milestone", which remains accurate, so I leave it.

To test, I'd drive TimeSurviveCounter's logic from a known starting count and record what fires. From 1, stepping to 150 should raise gameSpeed from 3.0 to 3.1, and the next value should be 151 rather than 152. Starting at 4049 and stepping once should both set gonnaChange and raise the speed. Starting at 4949 should raise the speed and spawn the boss in the same tick, and 8909 should start a scene change and spawn the boss. A resume at 811 should fire nothing until 900. A count frozen by gameOver should fire nothing however many ticks pass.

One thing still to check is how the effectFlag path interacts with the new checks. That path returns before the increment, so it also returns before CheckMilestones. A tick with effectFlag set therefore neither counts nor fires anything, which matches how the count behaved there before.

@@ -78,6 +78,21 @@
     /// InitBird spawns nothing.
     /// </summary>
     public bool gonnaChange = false;
+
+    // Distance milestones, in meters. Each one fires every time the counter reaches the next
+    // multiple of its interval.
+    private const int SCENE_CHANGE_INTERVAL = 810;
+    private const int SPEED_UP_INTERVAL = 150;
+    private const int BOSS_INTERVAL = 990;
+    private const float SPEED_UP_STEP = 0.1f;
+
+    /// <summary>
+    /// Distances at which the next scene change, speed increase and boss are due. They are kept
+    /// apart from timeSurvive so that a milestone never has to move the distance itself.
+    /// </summary>
+    private int nextSceneChangeAt;
+    private int nextSpeedUpAt;
+    private int nextBossAt;
     /// <summary>
     /// When another script sets this, the next distance tick adds nothing and the following one
     /// waits a full second, then the flag clears.
@@ -176,6 +191,10 @@
             killedCounter = ObscuredPrefs.GetInt("KilledSaved");
             gameSpeed = ObscuredPrefs.GetFloat("GameSpeedSaved");
         }
+
+        // Milestones are set from the starting distance, so a resumed run does not repeat the
+        // ones it already passed before GameOver.
+        ResetMilestones();
 
         gameOver = false;
         coin = ObscuredPrefs.GetInt("Coin");
@@ -295,7 +314,8 @@
 
     /// <summary>
     /// Reschedules itself on every tick. At speed 3 the delay is 1/3/5, about 0.067 s, which is
-    /// roughly 15 meters per second, and the rate grows with speed.
+    /// roughly 15 meters per second, and the rate grows with speed. Each counted tick adds exactly
+    /// one meter; milestones are tracked separately and never move the count.
     /// </summary>
     void TimeSurviveCounter()
     {
@@ -335,30 +355,61 @@
                 distanceRan.text = "" + timeSurvive;
             }
             distanceRan.text += "M";
-        }
-
-        // Each milestone bumps timeSurvive past the multiple so it fires once; without the bump,
-        // the stalled count after GameOver would retrigger it on every tick. Every multiple of 810
-        // starts a scene change, with the UFO arriving 3 seconds later.
-        if (timeSurvive % 810 == 0)
+
+            // Milestones are checked only when the count moves, so the stalled count after
+            // GameOver cannot fire them again.
+            CheckMilestones();
+        }
+    }
+
+    /// <summary>
+    /// Points each milestone at the first multiple of its interval above the current distance.
+    /// A fresh run at 1 gets 810, 150 and 990; a run resumed at 811 gets 1620, 900 and 990.
+    /// </summary>
+    void ResetMilestones()
+    {
+        nextSceneChangeAt = NextMultipleAbove(timeSurvive, SCENE_CHANGE_INTERVAL);
+        nextSpeedUpAt = NextMultipleAbove(timeSurvive, SPEED_UP_INTERVAL);
+        nextBossAt = NextMultipleAbove(timeSurvive, BOSS_INTERVAL);
+    }
+
+    /// <summary>
+    /// Fires every milestone the distance has reached, in a fixed order: scene change, speed,
+    /// boss. Each is tested on its own, so milestones that share a distance all fire, e.g. the
+    /// scene change and the speed increase at 4050.
+    /// </summary>
+    void CheckMilestones()
+    {
+        // Every multiple of 810 starts a scene change, with the UFO arriving 3 seconds later.
+        if (timeSurvive >= nextSceneChangeAt)
         {
             gonnaChange = true;
-            timeSurvive++;
             Invoke("CallUFO", 3f);
+            nextSceneChangeAt = NextMultipleAbove(timeSurvive, SCENE_CHANGE_INTERVAL);
         }
 
         // Every multiple of 150 raises the speed by 0.1, e.g. from 3.0 to 3.1 at 150.
-        if (timeSurvive % 150 == 0)
-        {
-            gameSpeed += 0.1f;
-            timeSurvive++;
-        }
-
-        if (timeSurvive % 990 == 0)
+        if (timeSurvive >= nextSpeedUpAt)
+        {
+            gameSpeed += SPEED_UP_STEP;
+            nextSpeedUpAt = NextMultipleAbove(timeSurvive, SPEED_UP_INTERVAL);
+        }
+
+        // Every multiple of 990 spawns the boss.
+        if (timeSurvive >= nextBossAt)
         {
             Instantiate(Boss, new Vector3(9.5f, 3f, 0f), transform.rotation);
-            timeSurvive++;
-        }
+            nextBossAt = NextMultipleAbove(timeSurvive, BOSS_INTERVAL);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first multiple of interval strictly greater than value, e.g. 900 for 811 and
+    /// 150, and 1620 for 810 and 810.
+    /// </summary>
+    static int NextMultipleAbove(int value, int interval)
+    {
+        return (value / interval + 1) * interval;
     }
 
     /// <summary>
